When a wavelength range does not start or end on a multiple of the step, the grid built from start, end and step stops short of the limits that were asked for, and a very narrow range yields no points at all. Callers should be able to ask for a grid that also contains the two range limits, each value only once, so that the whole range is covered. Callers that do not ask must get exactly today's grid.

CreateEquidistantWavelengthArray divides both limits by the step, rounds the lower one up and the upper one down, and fills the array with whole multiples of the step. That is sound for a common raster, but it drops whatever lies between a limit and its nearest inner multiple. From 380.2 to 780.7 with step 0.5 the result is 801 points from 380.5 to 780.5, so 0.3 at the bottom and 0.2 at the top are not covered. From 380.2 to 380.4 the start index is 761, the count comes out as 0, and the caller receives an empty array.

The snapping itself has to stay. Several solar algorithms pass the first and last value of their own data with a step of 0.5 or 1, and others pass user-style begin, end and step values; they probably rely on landing on the raster. So I make the limits something a caller opts into, through a trailing optional parameter that is false by default. Three-argument calls still compile, and with the option off both extra counts are zero, so length, indices and values are what they are now. Code compiled separately against the old signature would need a rebuild, which is probably no concern inside one program.

The alternative is to start counting at startWavelength, as startWavelength + i*step would do. I decide against it because every inner point would then leave the raster, two ranges with different starts would no longer share wavelengths, and the upper limit could still be missed. Adding only the limits keeps the inner points identical. The price is that the first and last interval may be shorter than the step, so code that assumes constant spacing should not switch this on; the comment on the method has to say so.

The delicate part is avoiding duplicates. A limit that sits on the raster can differ from its computed multiple by rounding error when the step, such as 0.1, has no exact binary form. A plain equality check would then put two nearly equal wavelengths side by side, which is nasty for interpolation. I therefore treat a limit as already present when it is within a millionth of the step of the multiple, and keep the multiple's value in that case.

Two narrow cases need their own condition. If no multiple falls inside the range, the start is always added, so the result cannot be empty. If start and end coincide off the raster, say both 380.2, the end is left out because it does not differ from the start, and a single point remains.

With the option on, 380.2 to 780.7 at 0.5 gives 803 points: 380.2, then 380.5 through 780.5, then 780.7. The range 380.2 to 380.4 gives exactly those two values. A test should pin both, the single point for equal limits, and an aligned range such as 360 to 830 at step 1, which gives 471 points with or without the option. It should also check that the three-argument call still returns 801 points and an empty array for the first two ranges.

@@ -1,6 +1,7 @@
 /*
  * Builds evenly spaced wavelength grids, either from a start and a count or as all multiples of
- * the step that fall inside a closed range.
+ * the step that fall inside a closed range. On request the latter also contains the limits of
+ * the range, in which case the first and last interval may be shorter than the step.
  */
 using System;
 
@@ -20,7 +21,12 @@
                 wavelengths[i] = startWavelength + i*step;
             return wavelengths;
         }
-        public static double[] CreateEquidistantWavelengthArray(double startWavelength, double endWavelength, double step)
+
+        // With includeBounds set, startWavelength and endWavelength are added to the grid where they
+        // are not multiples of step themselves. The spacing is then only constant between the inner
+        // points, so leave it off where a fixed step is assumed.
+        public static double[] CreateEquidistantWavelengthArray(double startWavelength, double endWavelength, double step,
+            bool includeBounds = false)
         {
             if (startWavelength <= 0)
                 throw new ArgumentException("startWavelength must be greater than zero");
@@ -33,16 +39,29 @@
 
             // Snaps to whole multiples of step. From 380.2 to 780.7 with step 0.5 this gives start
             // index 761 and 1561 - 761 + 1 = 801 points from 380.5 to 780.5. A range that holds no
-            // multiple, such as 380.2 to 380.4, gives an empty array.
+            // multiple, such as 380.2 to 380.4, gives an empty array unless includeBounds is set.
             var start = (int)System.Math.Ceiling(startWavelength / step);
             var end = (int)System.Math.Floor(endWavelength / step) - start + 1;
 
-            var lambdas = new double[end];
+            // A bound this close to a multiple differs from it by rounding only and is not repeated.
+            var tolerance = step * 1e-6;
+            var addStart = includeBounds
+                && (end == 0 || start * step - startWavelength > tolerance);
+            var addEnd = includeBounds
+                && endWavelength - startWavelength > tolerance
+                && endWavelength - (start + end - 1) * step > tolerance;
+            var offset = addStart ? 1 : 0;
+
+            var lambdas = new double[offset + end + (addEnd ? 1 : 0)];
+            if (addStart)
+                lambdas[0] = startWavelength;
+            if (addEnd)
+                lambdas[lambdas.Length - 1] = endWavelength;
             for (var i = 0; i < end; ++i)
             {
                 // Each value is computed from its index, so rounding error does not build up along
                 // the grid.
-                lambdas[i] = (start + i) * step;
+                lambdas[offset + i] = (start + i) * step;
             }
             return lambdas;
         }
